The forbidden-password list can only be filtered case-insensitively. Typing "Ab" always brings back "cabin", "ABC" and "abba" together, so there is no way to narrow the list to entries with a particular capitalisation. That matters when checking whether a specific mixed-case password is on the list. Add a "Match case" option to the form, next to the filter box. It should be off by default, so the form opens and filters exactly as it does today. Toggling it should refresh the list and the count straight away, just as typing in the filter does.

Today `RefreshList` reads `txtFilter.Text` and keeps each entry from `PasswordQualityEstimator.GetForbiddenPasswords()` when the filter is empty or when `IndexOf` finds it using `StringComparison.OrdinalIgnoreCase`. The comparison is hard-coded, and the doc comment says so: "Ab" keeps "cabin". Since most popular passwords differ only by capitalisation, the user can never tell whether an exact casing is present.

The option only needs to change which `StringComparison` the existing `IndexOf` call receives. If a "Match case" check box is ticked, I use `StringComparison.Ordinal`. Otherwise I keep `StringComparison.OrdinalIgnoreCase`. Ordinal matches the current ignore-case choice, so the matching rule stays byte-exact apart from case.

I considered lowering or uppering both strings, but that would duplicate what the comparison enum already expresses and would allocate per entry. I also considered moving to a culture-aware comparison, but that would silently change today's results.

The control follows the existing pattern. A new private `CheckBox` field, `chkMatchCase`, goes alphabetically among the other fields. It is created alongside the others in `InitializeComponent`. Its `CheckedChanged` is wired to `RefreshList` with the same lambda style `txtFilter.TextChanged` uses. It is not checked by default, so nothing fires during construction, and the initial `RefreshList` call from `DoInitializeComponent` shows exactly what it shows now.

For layout, I dock the box to the top just under the filter. WinForms docks controls in reverse of the order they are added. Currently `lbPasswords`, then `txtFilter`, then `horizontalPanel` are added, so the panel takes the bottom, the text box takes the top and the list fills the rest. I add `chkMatchCase` between `lbPasswords` and `txtFilter`. It then docks after the text box, just below it, and the list still fills what remains.

I set `AutoSize` so the box takes only the height its text needs. I leave the bottom panel alone, because `lblCount` is auto-sized at a fixed location and `butClose` is anchored at 233. Squeezing a check box between them would risk overlap as the count grows.

Two comments become inaccurate and need updating. The summary on `DoInitializeComponent` lists what `RefreshList` reads; it must now also name `chkMatchCase`, because reading `Checked` before `InitializeComponent` would throw. The summary on `RefreshList` must say that case is ignored only while the box is unchecked. It should also give the contrasting example.

With filter "Ab" and the entry "cabin", the box unchecked gives `IndexOf("Ab", OrdinalIgnoreCase)` = 1, so "cabin" stays, exactly as now. With the box checked, `IndexOf("Ab", Ordinal)` is -1, so "cabin" drops out and the count label drops with it. With filter "ab" checked, "cabin" stays again, since position 1 matches exactly. An empty filter keeps every entry in both modes, because the `filter.Length == 0` short-circuit comes before the comparison.

Both places that open the form simply construct it with `new FrmForbiddenPassword()` and show it. They pass nothing and read nothing back apart from the dialog result, so they keep working unchanged and get the same default behaviour.

A test should pin the default state as unchecked, with the same list as before. It should check that ticking the box with "Ab" removes lowercase-only matches and updates the count in `lblCount`. It should also check that unticking restores them, without the filter text having to change.

@@ -22,6 +22,7 @@
         #region Fields
 
         private Button butClose;
+        private CheckBox chkMatchCase;
         private HorizontalPanel horizontalPanel;
         private Label lblCount;
         private ListBox lbPasswords;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// InitializeComponent must run before RefreshList, because RefreshList reads txtFilter,
-        /// lbPasswords and lblCount.
+        /// chkMatchCase, lbPasswords and lblCount.
         /// </summary>
         protected override void DoInitializeComponent()
         {
@@ -43,14 +44,18 @@
         }
 
         /// <summary>
-        /// Matching ignores case, and an empty filter keeps every entry; for example "Ab" keeps
-        /// "cabin". The label shows the filtered count, not the total count.
+        /// Matching ignores case unless the "Match case" box is checked, and an empty filter keeps
+        /// every entry; for example "Ab" keeps "cabin" by default but not when case must match.
+        /// The label shows the filtered count, not the total count.
         /// </summary>
         private void RefreshList()
         {
             string filter = this.txtFilter.Text;
+            StringComparison comparison = this.chkMatchCase.Checked
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
             string[] passwords = PasswordQualityEstimator.GetForbiddenPasswords()
-                .Where(password => filter.Length == 0 || password.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(password => filter.Length == 0 || password.IndexOf(filter, comparison) >= 0)
                 .ToArray();
             // BeginUpdate and EndUpdate around Clear and AddRange stop the list box from redrawing
             // once per added item.
@@ -64,6 +69,7 @@
         private void InitializeComponent()
         {
             this.txtFilter = new TextBox();
+            this.chkMatchCase = new CheckBox();
             this.lbPasswords = new ListBox();
             this.lblCount = new Label();
             this.horizontalPanel = new HorizontalPanel();
@@ -73,6 +79,11 @@
             this.txtFilter.Dock = DockStyle.Top;
             this.txtFilter.Name = "txtFilter";
             this.txtFilter.TextChanged += (sender, e) => this.RefreshList();
+            this.chkMatchCase.AutoSize = true;
+            this.chkMatchCase.Dock = DockStyle.Top;
+            this.chkMatchCase.Name = "chkMatchCase";
+            this.chkMatchCase.Text = "Match case";
+            this.chkMatchCase.CheckedChanged += (sender, e) => this.RefreshList();
             this.lbPasswords.Dock = DockStyle.Fill;
             this.lbPasswords.IntegralHeight = false;
             this.lbPasswords.Name = "lbPasswords";
@@ -95,6 +106,7 @@
             this.CancelButton = this.butClose;
             this.ClientSize = new Size(320, 420);
             this.Controls.Add(this.lbPasswords);
+            this.Controls.Add(this.chkMatchCase);
             this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.horizontalPanel);
             this.MinimizeBox = false;
